The selection tests only check choices made by tapping during a run. Nothing checks what the game starts with. On a fresh save, the default sword and blade are never confirmed on the hero, and only Katana is confirmed to show as locked. With a save that already holds unlocks and a chosen sword and colour, nothing checks that the start applies them. Nothing checks that swords the save leaves locked still read as locked. A save written by one session is what the next session starts from, so a regression in loading it would go unnoticed. This coverage is wanted.

The first test starts the main scene on a fresh game. It shows the wheel and checks two lines: "DefaultSword: BlueBlade blade" and "Katana: Locked blade". After that it only exercises rotation. The second test builds a SaveData, unlocks Katana and RedBlade, writes it to PlayerPrefs under "saveData", then starts the scene and taps buttons. Every assertion about the hero and the saved choice comes after a tap. The theory checks that accepting the Katana reward unlocks it in the save and removes "Locked" from the wheel.

That leaves the starting state uncovered. On a fresh save, the hero's sword and blade are never read. Only Katana is checked as locked, although GreatSword also has a button and the second test treats it as locked. More importantly, no test starts from a save that already holds a choice. The save carries usingSwordName and usingBladeMaterialName, and the tests read them back. Nothing checks that a later start equips what those fields name. Nothing checks that it shows only the saved unlocks as unlocked.

One detail in the second test shapes how I write new start-from-save tests. The Game is constructed first, and PlayerPrefs is set afterwards. The comment says Katana and RedBlade are unlocked "before Start reads it". The order probably matters because constructing a Game resets the stored prefs. Copying the construct, write, start sequence into each new test would be easy to get wrong. So I pull it into one small static helper next to Saved(). It takes a SaveData, constructs the Game, writes the JSON under "saveData", and returns the result of Start("main"). Start probably returns the Game itself, since the existing tests chain Run directly onto it. The second test then uses the helper instead of its own sequence. Its checks stay exactly as they are; only the setup is shared.

I considered folding the new checks into the second test, since it already builds a save. That test's subject is choosing by tapping. Mixing in "the start applies the saved choice" would blur which behaviour broke when it fails. A separate fact keeps the two causes apart.

The first test gains two things. GreatSword must also read as locked on a fresh save. The hero must carry DefaultSword with the BlueBlade material before any tap. The wheel line "DefaultSword: BlueBlade blade" suggests BlueBlade is the default colour, so asserting the material name "BlueBlade" probably matches what the game does. I read the hero the same way the second test does, through Level and its Hero. I also take the screen before any drag, so the rotation checks that follow are untouched.

The new fact builds a save that unlocks Katana and RedBlade and also sets usingSwordName to "Katana" and usingBladeMaterialName to "RedBlade". It starts through the helper and runs "frames 3" and "show", like the first test. It then asserts three things about the game. The screen no longer contains "Katana: Locked blade" but still contains "GreatSword: Locked blade". The hero's SwordObject is named "Katana", and its BladeMaterial is named "RedBlade". Reading the save back must show Katana unlocked and GreatSword still locked, so that starting does not widen the unlocks.

Take a fresh save today. The wheel is confirmed to say "Katana: Locked blade", and nothing is confirmed about the hero. With the new lines, the same start must also show "GreatSword: Locked blade" and give a hero whose sword is "DefaultSword". Now take a save with Katana unlocked and chosen. Today no test covers it. With the new fact, the hero must start with "Katana" and "RedBlade" without any tap. If the loader ignored usingSwordName, the hero would carry "DefaultSword" and the fact would fail.

Edge cases are limited. The helper only moves the existing sequence, so the second test behaves as before. If a future save omits the chosen names, the fallback is not pinned here. That is a separate question, and the present lines give no behaviour to assert. No existing check is dropped or loosened, and no name that other files could use changes.

@@ -13,6 +13,17 @@
     /// </summary>
     static SaveData Saved() => JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("saveData")) ?? new SaveData();
 
+    /// <summary>
+    /// A game is made first, the given save is written to PlayerPrefs, and only then is the main
+    /// scene started, so that Start reads that save.
+    /// </summary>
+    static Game StartWith(SaveData save)
+    {
+        var game = new Game();
+        PlayerPrefs.SetString("saveData", JsonUtility.ToJson(save));
+        return game.Start("main");
+    }
+
     [Fact]
     public void TheWheelShowsTheSwordsLockedOnesLockedAndTurnsWithADragAndTheCursors()
     {
@@ -20,6 +31,11 @@
         var screen = game.Run("frames 3", "show");
         Assert.Contains("DefaultSword: BlueBlade blade", screen);
         Assert.Contains("Katana: Locked blade", screen);
+        Assert.Contains("GreatSword: Locked blade", screen);
+        // With no choice saved yet, the hero carries the default sword and blade.
+        var hero = Object.FindObjectOfType<Level>().Hero;
+        Assert.Equal("DefaultSword", hero.SwordObject.name);
+        Assert.Equal("BlueBlade", hero.BladeMaterial.name);
         var selection = Object.FindObjectOfType<SwordSelection>();
         // The drag sets the wheel to −60, and 100 frames let it settle.
         game.Run("drag SwordSelection -60", "frames 100");
@@ -35,12 +51,11 @@
     [Fact]
     public void PickingAnUnlockedSwordAndColourChangesTheHerosSwordAndTheSavedChoiceALockedOneNothing()
     {
-        using var game = new Game();
         var save = new SaveData();
         // Katana and RedBlade are unlocked in the save before Start reads it.
         save.Unlock("Katana", "RedBlade");
-        PlayerPrefs.SetString("saveData", JsonUtility.ToJson(save));
-        game.Start("main").Run("frames 3", "tap KatanaButton", "tap RedBladeButton", "frames 2");
+        using var game = StartWith(save);
+        game.Run("frames 3", "tap KatanaButton", "tap RedBladeButton", "frames 2");
         var hero = Object.FindObjectOfType<Level>().Hero;
         Assert.Equal("Katana", hero.SwordObject.name);
         Assert.Equal("RedBlade", hero.BladeMaterial.name);
@@ -50,6 +65,25 @@
         game.Run("tap GreatSwordButton", "tap GoldBladeButton", "frames 2");
         Assert.Equal("Katana", hero.SwordObject.name);
         Assert.Equal("RedBlade", Saved().usingBladeMaterialName);
+    }
+
+    [Fact]
+    public void AStartEquipsTheSavedSwordAndColourAndShowsOnlyTheSavedUnlocksUnlocked()
+    {
+        var save = new SaveData();
+        // Katana and RedBlade are unlocked and chosen in the save; GreatSword stays locked.
+        save.Unlock("Katana", "RedBlade");
+        save.usingSwordName = "Katana";
+        save.usingBladeMaterialName = "RedBlade";
+        using var game = StartWith(save);
+        var screen = game.Run("frames 3", "show");
+        Assert.DoesNotContain("Katana: Locked blade", screen);
+        Assert.Contains("GreatSword: Locked blade", screen);
+        var hero = Object.FindObjectOfType<Level>().Hero;
+        Assert.Equal("Katana", hero.SwordObject.name);
+        Assert.Equal("RedBlade", hero.BladeMaterial.name);
+        Assert.True(Saved().CheckedUnlocked("Katana"));
+        Assert.False(Saved().CheckedUnlocked("GreatSword"));
     }
 
     [Theory]
